Startup spends most of its time decoding the sprite strings, because every pixel of every sprite goes through its own `SetPixel` call. `Init` decodes 29 images this way. Reading each three-digit number also builds and parses a short temporary string, several times per pixel. `CreateEmptyBitmap` fills blank canvases with the same per-pixel approach. Decoding and blank-canvas creation should be much cheaper. The resulting bitmaps, the colours they hold, and the exceptions thrown for bad input must stay exactly as they are today.

`BuildBitmap` walks `width * height` positions and, for each one, works out `newx` and `newy` and calls `bm.SetPixel(newx, newy, NextColor())`. `SetPixel` is the slow per-pixel route into a GDI+ bitmap. Each call locks the image, writes one value and unlocks it again. `BBlast` calls `GraphicsHolder.Instance.Init()` before anything is drawn, and that runs every decode up front, so this cost adds directly to startup. `CreateEmptyBitmap` pays the same per-pixel price just to paint `BBColors.Transparent` over a fresh canvas.

The second cost is in `NextInt`. It concatenates three `Convert.ToString` results into a new string and hands that to `Convert.ToInt32`. A single-letter colour costs nothing here. An explicit colour in `NextColor` calls `NextInt` four times, though, so one pixel can allocate several strings and run four full parses.

For the pixel writes, I decode the whole image into an `int[]` of ARGB values in row-major order. Then I copy it into the bitmap under a single `LockBits` with `Format32bppArgb`, one row per `Marshal.Copy`, and unlock in a `finally`. `new Bitmap(width, height)` already produces that 32-bit ARGB format, and `Color.ToArgb()` gives the same packed value that `SetPixel` stores, so the pixels come out identical. I copy row by row at `data.Stride` rather than trusting that rows are packed. For this format the stride should equal `width * 4` anyway, so the loop costs little. `CreateEmptyBitmap` reuses the same helper with an array filled with `BBColors.Transparent.ToArgb()`. The getters, `Init` and every public field keep their names and behaviour.

I could also drop the fill in `CreateEmptyBitmap` and rely on a fresh bitmap starting zeroed. I do not know that `BBColors.Transparent` is all zeros, though; if it were `Color.Transparent` it would have white channels. So the fill stays, and it simply becomes cheap.

In `NextInt`, I keep the exact contract rather than write a looser parser. When all three characters are ASCII digits, the value is computed arithmetically with no allocation. Anything else still goes to `Convert.ToInt32` with the same three characters. That matters because `Convert.ToInt32` accepts more than plain digits, such as a leading sign or surrounding spaces. "-12" still gives -12, and a letter still throws `FormatException`. The three indexer reads happen before `_index += 3`, as before, so a string that is too short still throws the index exception without moving the cursor. A format failure still happens after the cursor has advanced, as it does today.

Take "007". Today it becomes the string "007" and parses to 7. The new lines compute 0 * 100 + 0 * 10 + 7 = 7 without touching a string. Now take a 3 by 2 image, header "003002". Today i = 4 gives `newx` = 1 and `newy` = (4 - 1) / 3 = 1, so the fifth colour lands at (1, 1). With the new lines that colour goes to `pixels[4]`. Row 1 is copied from offset 1 * 3 = 3, so index 4 again lands at column 1 of row 1. The old comment about subtracting `newx` before dividing no longer describes anything, so I rewrite the `BuildBitmap` summary in terms of the buffer. The `CreateEmptyBitmap` and `NextInt` summaries also need adjusting to stay true.

The edge cases mostly carry over. A zero width or height still fails in the `Bitmap` constructor before any decoding. A `NextColor` value above 255 still throws from `Color.FromArgb` during decoding, and in both versions the half-built bitmap is never returned. The only new imports are `System.Drawing.Imaging` for `BitmapData`, `ImageLockMode` and `PixelFormat`, and `System.Runtime.InteropServices` for `Marshal`.

A test should decode a small hand-written string, such as a 2 by 2 image mixing 'T', 'B', 'W' and one explicit ARGB token. It should check each `GetPixel(...).ToArgb()` against the expected value, which pins down the row-major placement. It should also check that a non-square image is not transposed. Another test should confirm that every pixel of `CreateEmptyBitmap(5, 3)` equals `BBColors.Transparent.ToArgb()`. A third should confirm that a header containing a letter still throws `FormatException`.

@@ -8,6 +8,8 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace RhinoMocks
 {
@@ -133,19 +135,21 @@
         }
 
         /// <summary>
-        /// Each pixel is set one by one, so the cost grows with width times height.
+        /// Every pixel is set to BBColors.Transparent through one bulk write rather than one
+        /// SetPixel call per pixel.
         /// </summary>
         public Bitmap CreateEmptyBitmap(int width, int height)
         {
             Bitmap bm = new Bitmap(width, height);
-
-            for (int i = 0; i < width; i++)
-            {
-                for (int j = 0; j < height; j++)
-                {
-                    bm.SetPixel(i, j, BBColors.Transparent);
-                }
-            }
+            int[] pixels = new int[width * height];
+            int transparent = BBColors.Transparent.ToArgb();
+
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                pixels[i] = transparent;
+            }
+
+            WritePixels(bm, pixels);
 
             return bm;
         }
@@ -176,8 +180,9 @@
         #region private methods
 
         /// <summary>
-        /// Pixels are filled in row-major order. For example, with width 3 and height 2 ("003002"),
-        /// i runs from 0 to 5; i = 4 gives newx = 4 % 3 = 1 and newy = (4 - 1) / 3 = 1.
+        /// Pixels are decoded into a buffer in row-major order and written in one bulk copy. For
+        /// example, with width 3 and height 2 ("003002"), i runs from 0 to 5; i = 4 is the pixel at
+        /// x = 4 % 3 = 1, y = 4 / 3 = 1.
         /// </summary>
         private Bitmap BuildBitmap(string s)
         {
@@ -190,17 +195,41 @@
 
             Bitmap bm = new Bitmap(width, height);
             
-            for (int i = 0; i < (width * height); i++)
-            {
-                int newx = i % width;
-                // Subtracting newx first makes the division exact; plain integer division would
-                // give the same row.
-                int newy = (i - newx) / width;
-
-                bm.SetPixel(newx, newy, NextColor());
-            }
+            int[] pixels = new int[width * height];
+
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                pixels[i] = NextColor().ToArgb();
+            }
+
+            WritePixels(bm, pixels);
 
             return bm;
+        }
+
+        /// <summary>
+        /// Copies ARGB values, one per pixel in row-major order, into a 32-bit ARGB bitmap under a
+        /// single lock instead of one SetPixel call per pixel.
+        /// </summary>
+        private static void WritePixels(Bitmap bm, int[] pixels)
+        {
+            int width = bm.Width;
+            int height = bm.Height;
+            Rectangle rect = new Rectangle(0, 0, width, height);
+            BitmapData data = bm.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+
+            try
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(pixels, y * width, row, width);
+                }
+            }
+            finally
+            {
+                bm.UnlockBits(data);
+            }
         }
 
         /// <summary>
@@ -230,15 +259,25 @@
         }
 
         /// <summary>
-        /// Reads exactly three characters as a zero-padded decimal, so "007" gives 7. A non-digit
-        /// character makes Convert.ToInt32 throw FormatException. Fewer than three remaining
-        /// characters causes an index exception.
+        /// Reads exactly three characters as a zero-padded decimal, so "007" gives 7. Three plain
+        /// digits are computed directly; anything else goes through Convert.ToInt32, which throws
+        /// FormatException for a non-digit. Fewer than three remaining characters causes an index
+        /// exception.
         /// </summary>
         private int NextInt()
         {
-            string s = Convert.ToString(_string[_index]) + Convert.ToString(_string[_index + 1]) + Convert.ToString(_string[_index + 2]);
+            char c0 = _string[_index];
+            char c1 = _string[_index + 1];
+            char c2 = _string[_index + 2];
             _index += 3;
-            return Convert.ToInt32(s);
+
+            if (c0 >= '0' && c0 <= '9' && c1 >= '0' && c1 <= '9' && c2 >= '0' && c2 <= '9')
+            {
+                return (c0 - '0') * 100 + (c1 - '0') * 10 + (c2 - '0');
+            }
+
+            // Anything else keeps the parsing rules of Convert.ToInt32, including its exceptions.
+            return Convert.ToInt32(new string(new char[] { c0, c1, c2 }));
         }
 
         #endregion
